The digit display declares an `Anchor` setting with `LEFT` and `RIGHT` values, but nothing reads it. Every string is packed against `Locators[0]`, so a short number in a wide row always sits at the right end and leaves the other end empty. Designers who want left-aligned counters have no working option.

Make `Anchor` take effect. `RIGHT` should keep today's layout exactly. `LEFT` should pack the shown digits against the other end of the row. Truncation of long strings should stay the same. Changing the anchor at runtime should re-lay out the current digits, even when the string has not changed.

Right now `SetString` walks the string from its end. It gives character `length - 1 - i` to `Locators[i]` and stops once `i` reaches `mCharacterCount`, which `Awake` sets to `Locators.Length`. The placement therefore depends only on the position from the end of the string. The public `Anchor` field, which defaults to `ANCHOR.RIGHT`, is declared next to `StringOrigin` and `IsAutoPosition`, but the lines that choose a locator never consult it. Whatever a designer picks in the inspector, the result is the same. That is the gap: the option exists but does nothing.

The current behaviour already is the RIGHT case. The last character lands on `Locators[0]`, earlier characters go to higher indexes, and any locators beyond the string length stay hidden at the high-index end. The header comment says the code moves leftward through the string as the index grows, so the high indexes are probably the left side of the row. LEFT anchoring should therefore keep the same character order but shift the whole run up. The first shown character then lands on the last locator, and the unused locators are the low-index ones.

I want truncation to behave the same under both anchors. Today "305" with two locators drops the leading 3 and shows 0 and 5, and a caller counting down a timer probably relies on seeing the low digits. So I compute `shown` as the smaller of the string length and `mCharacterCount`, and loop `i` from 0 to `shown`. That replaces the `break` check with an equivalent bound. Character `length - 1 - i` is still the one displayed. Only its locator changes: `i` for RIGHT, and `i + (mCharacterCount - shown)` for LEFT. When the string fills or overflows the row, the offset is zero and both anchors give identical output, which is what I expect.

I put the mapping in a small private helper that takes the position from the end and the shown count. That keeps the loop readable and keeps the anchor rule in one spot. The alternative the code hints at is walking the string forwards and filling from the last locator downward. That would make LEFT truncate trailing digits instead of leading ones, which is a different and surprising rule. It would also need a second loop shape. A single offset keeps one loop and one truncation rule.

Here is an example. "5" with three locators currently enables the 5 renderer under `Locators[0]` and leaves `Locators[1]` and `Locators[2]` dark, whatever `Anchor` says. After the change, RIGHT gives exactly that. LEFT gives `shown = 1` and offset 2, so the 5 goes under `Locators[2]` and the two low locators stay dark. A second example: "42" with three locators and LEFT puts the 2 (i = 0) at `Locators[1]` and the 4 (i = 1) at `Locators[2]`.

There is one wrinkle with the early return. `SetString` returns when `iString == mString`, to avoid hiding and re-enabling renderers for nothing. If someone flips `Anchor` at runtime and pushes the same number again, nothing would move. So I record the anchor that was last laid out in a private `mAppliedAnchor`. The early return now requires both the string and the anchor to match. The helper reads `mAppliedAnchor` rather than the live field, so the layout always matches what was recorded. `Awake` seeds `mAppliedAnchor` from `Anchor` next to where it resets `mString`. A first `SetString` with the default anchor then behaves exactly as it does today.

I also add a public `SetAnchor` for runtime changes. It stores the new value in `Anchor` and calls `SetString( mString )`. Because the anchor now differs from `mAppliedAnchor`, the early return does not fire. `Clear` runs and the current digits are placed again under the new anchor. If `mString` is null, `SetString` clears and returns, which is harmless and records the anchor for the next call. Passing the anchor that is already applied falls straight into the early return, so repeated calls cost nothing. Setting the field directly and then calling `SetString` with the same string also works now, so the method is a convenience, not the only path.

Callers are unaffected by default. `NumberAnimation` only calls `SetString( iString )`, and with `Anchor` left at RIGHT every locator index it used to get is unchanged. The scene test iterates `aString.Locators`, which I do not touch. `mCharactersMap` keeps its shape: indexed by locator, then by digit. The helper only ever returns indexes from 0 to `mCharacterCount - 1`, because `shown` never exceeds `mCharacterCount` and `i` stays below `shown`. Null slots are still skipped by the existing `character != null` check, and `int.Parse` still throws on non-digit characters exactly as before.

Some comments become wrong once LEFT exists. The file header says `SetString` fills `Locators[0]` with the last character, which is now true only for RIGHT, so I rewrite it to describe both anchors. The comment above the early return says only an unchanged string returns early, so it has to mention the anchor too. The example comment above the loop keeps the "305" case, which still holds under both anchors. I extend it with the "5" case so the LEFT offset is documented where it is applied. I also give `Anchor` a summary comment explaining which end a short string packs against and that `SetAnchor` changes it at runtime.

I leave `StringOrigin` and `IsAutoPosition` alone. They suggest repositioning the locators themselves, which is a separate feature, and the anchor can be delivered purely by choosing which locator shows each digit. I also avoid moving transforms, so prefabs placed under locators by `LoadAllCharacters` keep their local position, rotation and scale.

A test should pin down four things. First, with RIGHT, "5" across three locators enables a renderer only under `Locators[0]`. Second, with LEFT, the same string enables one only under `Locators[2]`. Third, "305" across two locators gives 0 and 5 in the same locators for both anchors. Fourth, calling `SetAnchor` with a different anchor while the string is unchanged moves the lit renderer, and calling it with the same anchor changes nothing. The existing test that loops over `Locators` can check which child renderer is enabled under each locator.

@@ -1,8 +1,10 @@
 /*
  * Shows a number as digits, one Locator per digit position. Awake loads prefabs ResourcePath/0 to
  * ResourcePath/9 and places a hidden instance of each under every locator. SetString hides all of
- * them, then enables one renderer per position, filling Locators[0] with the last character and
- * moving leftward through the string.
+ * them, then enables one renderer per position. With Anchor RIGHT it fills Locators[0] with the
+ * last character and moves leftward through the string; with Anchor LEFT the same digits are
+ * shifted up so the first shown character lands on the last locator and the unused locators are
+ * the low-index ones. Strings longer than the row drop their leading characters either way.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public enum ANCHOR { LEFT, RIGHT }
     public enum Origin { LEFT, CENTER, RIGHT }
 
+    /// <summary>
+    /// Which end of the locator row a string shorter than Locators.Length is packed against.
+    /// RIGHT puts the last character on Locators[0]; LEFT puts the first shown character on the
+    /// last locator. Use SetAnchor to change it at runtime and re-lay out the current string.
+    /// </summary>
     public ANCHOR Anchor = ANCHOR.RIGHT;
     public Origin StringOrigin;
     public bool IsAutoPosition;
@@ -24,6 +31,10 @@
     /// </summary>
     private Renderer[][] mCharactersMap;
     private string mString;
+    /// <summary>
+    /// The anchor the current string was laid out with.
+    /// </summary>
+    private ANCHOR mAppliedAnchor;
 
     public void Clear()
     {
@@ -41,17 +52,27 @@
         }
     }
 
+    public void SetAnchor( ANCHOR iAnchor )
+    {
+        Anchor = iAnchor;
+
+        // The anchor differs from mAppliedAnchor when it changed, so SetString lays the current
+        // string out again instead of returning early.
+        SetString( mString );
+    }
+
     public void SetString( string iString )
     {
-        // An unchanged string returns early, so the renderers are not hidden and re-enabled for
-        // nothing.
-        if ( iString == mString )
+        // An unchanged string with an unchanged anchor returns early, so the renderers are not
+        // hidden and re-enabled for nothing.
+        if ( iString == mString && Anchor == mAppliedAnchor )
         {
             return;
         }
 
         Clear();
         mString = iString;
+        mAppliedAnchor = Anchor;
 
         if ( mString == null )
         {
@@ -59,20 +80,18 @@
         }
 
         int length = iString.Length;
+        int shown  = Mathf.Min( length, mCharacterCount );
 
         // Example: "305" with two locators shows 5 at Locators[0] and 0 at Locators[1]; the
-        // leading 3 is dropped.
-        for ( int i = 0; i < length; i++ )
+        // leading 3 is dropped. "5" with three locators shows 5 at Locators[0] when anchored
+        // RIGHT and at Locators[2] when anchored LEFT.
+        for ( int i = 0; i < shown; i++ )
         {
-            if ( i >= mCharacterCount )
-            {
-                break;
-            }
-
-            char value = iString[length - 1 - i];
+            char value   = iString[length - 1 - i];
+            int  locator = GetLocatorIndex( i, shown );
 
             // Each character must be a decimal digit, since int.Parse throws on anything else.
-            Renderer character = mCharactersMap[i][int.Parse( value.ToString() )];
+            Renderer character = mCharactersMap[locator][int.Parse( value.ToString() )];
             if ( character != null )
             {
                 character.enabled = true;
@@ -84,9 +103,24 @@
     {
         mCharacterCount = Locators.Length;
         mString = null;
+        mAppliedAnchor = Anchor;
 
         LoadAllCharacters();
         Clear();
+    }
+
+    /// <summary>
+    /// Maps a position counted from the end of the shown characters (0 is the last character) to
+    /// the locator that displays it under the applied anchor.
+    /// </summary>
+    private int GetLocatorIndex( int iPositionFromEnd, int iShownCount )
+    {
+        if ( mAppliedAnchor == ANCHOR.LEFT )
+        {
+            return iPositionFromEnd + ( mCharacterCount - iShownCount );
+        }
+
+        return iPositionFromEnd;
     }
 
     private void LoadAllCharacters()
